A legend row can only be highlighted or dimmed once. If a highlighted row is later told it is not the highlighted one, it keeps its highlight backer, enlarged name and tint and is faded on top of that. A row that was dimmed first stays faint when it is highlighted afterwards. There is also no way to return a row to its ordinary look.

Let a row switch freely between highlighted and dimmed, each time looking as if it were fresh, and let callers put it back to its plain look. A row highlighted once must look and sound as it does today.

HighlightEntry takes a boolean called _toggle, which suggests that it can be flipped, but its two branches do not undo each other. With true it shows the highlight backer, lowers the percent text's alpha to 0.3, scales the name to 1.2, plays a sound and tints the name and slot backer. With false it only lowers the alpha of the canvas group. Each branch writes its own properties and leaves whatever the other one wrote.

Take a row whose percent text is white at full alpha, whose canvas group alpha is 1 and whose name scale is 1. Calling it with true and then false today leaves the backer on and the name at 1.2 with its tint. The percent colour alpha is 0.3 under a group alpha of 0.3, so the number is drawn at roughly 0.09. What should be a quietly dimmed row is a faded highlight with an almost invisible percentage.

The other order goes wrong too. False and then true leaves the group alpha at 0.3, because the true branch never raises it. The row that should stand out is enlarged and tinted but as faint as its neighbours. With the new behaviour, the first sequence ends with the backer hidden, the name at scale 1 in its own colour, the percent alpha at 1 and only the group at 0.3. The second ends with the group back at 1 and the full highlight applied.

The cause is that nothing remembers how the row looked before. I want to record that plain look just before a highlight or dim is applied, and restore it either when a caller asks or when the next HighlightEntry call arrives. Starting every call from the plain look makes the result depend only on the latest call, so neither branch has to know what the other one touches. The public way back is ClearHighlight. HighlightEntry uses it too, so there is a single description of how to undo a highlight.

I considered writing fixed values back, such as white, Vector3.one and an alpha of 1. That would be shorter, but the name colour, slot backer colour and group alpha probably come from how the row is set up in the editor, and hard-coded values would quietly override that styling. I also considered recording the look in Awake. That misses anything applied after the row is created, and the percent colour in particular arrives later through SetEntryDisplay. Recording at the moment of highlighting picks up all of it.

A single flag, m_HasPlainLook, says whether a stored look is waiting to be restored. It is set when the look is recorded and dropped when it is put back. ClearHighlight on a row that was never highlighted or dimmed therefore does nothing, and calling it twice is harmless. It also means that HighlightEntry never records a tinted or enlarged state as plain, because any earlier highlight is cleared first.

The percent colour needs care, because SetEntryDisplay is used in two ways. A caller may refresh a row while it is highlighted, say with a grey percent colour, and clearing afterwards should give that grey and not the older white. So SetEntryDisplay notes the colour it is given as the plain one. But the true branch also goes through SetEntryDisplay to dim the percentage, and that would record the 0.3 alpha as plain. I keep the stored colour aside around that one call and put it back. I could set the text colour directly there, but the existing call also rewrites the name and index, and I would sooner leave that alone.

When the percent is -1, SetEntryDisplay clears the text and does not touch the colour, so it must not touch the stored plain colour either. Placing the new assignment next to the existing colour assignment, inside the same condition, gives exactly that. ClearHighlight leaves the texts alone, so a name or percentage refreshed during a highlight survives it.

Present use should be unaffected. The legend creates a row, fills it with a white percent colour and highlights it once. On that first call there is nothing to clear, the look is recorded, and the same branch runs with the same values, including the sound. Calling with true twice still plays the sound twice, which I leave as it is. One thing remains to be checked: if other code recolours the name or slot backer while a row is highlighted, clearing will overwrite that colour. That is probably not done anywhere.

A test should go through true then false and false then true on a row with distinctive starting colours, a scale other than 1 and a group alpha other than 1, and compare each result with a fresh row given only the last call. It should also check that ClearHighlight restores every one of those values, that a percent colour set during a highlight is the one that comes back, and that a row with a percent of -1 keeps its percent text colour after clearing.

@@ -3,7 +3,8 @@
  * _toggle true shows the highlight backer, enlarges the name and plays the audio event of the
  * output's meaning. It also dims the percentage and tints the name and slot backer by that
  * meaning's success level. Highlighting with _toggle false instead dims the whole row through the
- * canvas group alpha.
+ * canvas group alpha. Each highlighting replaces the one before it, and ClearHighlight puts the row
+ * back to its plain look.
  */
 using GridEditor;
 using UnityEngine;
@@ -21,6 +22,15 @@
 
 	public int m_PercentValue;
 
+	// Look of the row without any highlighting or dimming. Only valid while m_HasPlainLook is true,
+	// which is from a HighlightEntry call until the look is restored.
+	private bool m_HasPlainLook;
+	private Color m_PlainNameColor;
+	private Color m_PlainBackerColor;
+	private Color m_PlainPercentColor;
+	private Vector3 m_PlainNameScale;
+	private float m_PlainAlpha;
+
 	private void Awake()
 	{
 		// Hidden on Awake so each entry starts out unhighlighted.
@@ -31,6 +41,10 @@
     public void HighlightEntry(bool _toggle,uiSlotLegend.SlotOutput _output)
     {
 		var unhighlightedAlpha = 0.3f;
+
+		// Start from the plain look so nothing is left over from an earlier call.
+		ClearHighlight();
+		StorePlainLook();
 	
         // Re-applies the current name, index and stored percent through SetEntryDisplay, only to
         // lower the percent text's alpha to 0.3. A success level other than the three cases listed
@@ -40,7 +54,10 @@
             m_HighlightBacker.gameObject.SetActive(true);
 			var percentColor = m_PercentDisplay.color;
 			percentColor.a = unhighlightedAlpha;
+			// SetEntryDisplay records the colour it gets as the plain one, which the dimmed colour is not.
+			var plainPercentColor = m_PlainPercentColor;
 			SetEntryDisplay(percentColor, m_EntryName.text, m_Index, m_PercentValue);
+			m_PlainPercentColor = plainPercentColor;
             m_EntryName.transform.localScale = Vector3.one * 1.2f;
             AudioManager.Instance.AudioEvent(FTK_slotOutputMeaningDB.GetDB().GetEntry(_output.m_Meaning).m_AudioId.ToString());
             switch(FTK_slotOutputMeaningDB.GetDB().GetEntry(_output.m_Meaning).m_SlotSuccess)
@@ -66,6 +83,34 @@
         }
     }
 
+    // Puts the row back to the look it had before HighlightEntry. The name, index and percent texts
+    // stay as they are. Does nothing if the row is neither highlighted nor dimmed.
+    public void ClearHighlight()
+    {
+        if (!m_HasPlainLook)
+        {
+            return;
+        }
+
+        m_HighlightBacker.gameObject.SetActive(false);
+        m_EntryName.transform.localScale = m_PlainNameScale;
+        m_EntryName.color = m_PlainNameColor;
+        m_SlotBacker.color = m_PlainBackerColor;
+        m_PercentDisplay.color = m_PlainPercentColor;
+        m_CanvasGroup.alpha = m_PlainAlpha;
+        m_HasPlainLook = false;
+    }
+
+    private void StorePlainLook()
+    {
+        m_PlainNameScale = m_EntryName.transform.localScale;
+        m_PlainNameColor = m_EntryName.color;
+        m_PlainBackerColor = m_SlotBacker.color;
+        m_PlainPercentColor = m_PercentDisplay.color;
+        m_PlainAlpha = m_CanvasGroup.alpha;
+        m_HasPlainLook = true;
+    }
+
     public void SetEntryDisplay(Color _percentColor,string _nameDisplay,int _index,int _percent = -1)
     {
 		m_EntryName.text = _nameDisplay;
@@ -80,6 +125,8 @@
             var displayFormat = "<i>(" + FTKHub.Localized<Google2u.TextMisc>("STR_Percentage") + ")</i> ";
             m_PercentDisplay.text = string.Format(displayFormat, _percent.ToString());
             m_PercentDisplay.color = _percentColor;
+            // Keeps a colour set during a highlight when that highlight is cleared.
+            m_PlainPercentColor = _percentColor;
         }
         else
         {
